The dealer test's case-insensitive lookup check compares token values in the order the cache returns them. The file's header says assertions do not depend on cache order, so this one can fail spuriously. It also never checks which header carries each value. It should be order-independent and pin both header name and value.

The lookup check asserts that `GetSecurityTokens("acc1", true)` yields exactly the values "c2" then "x1". It compares against a plain sequence, so the order the token manager enumerates its cache becomes part of the assertion. That contradicts the file's header comment, which says assertions are kept free of cache order. The `Cached` helper honours that promise by sorting, but the lookup bypasses it. If the cache hands back X-SECURITY-TOKEN before CST, for example because it is keyed by a dictionary or the CST entry was re-inserted when "c2" replaced "c1", the lookup yields "x1", "c2". The test then fails even though the behaviour is correct.

The check is also weaker than it looks, because it only sees `Parameter.Value`. A lookup that returned X-SECURITY-TOKEN=c2 and CST=x1, with the values swapped between headers, would still pass. I want the lookup flattened the same way `Cached` flattens the cache: name=value strings, ordered, compared as an array. I write it inline rather than as a second helper. The lookup's return type and the meaning of its bool argument are defined elsewhere, and the one call site does not justify guessing a signature. I leave out the identifier, since the point of this check is that "acc1" finds entries stored under "ACC1". Including the stored identifier would mix two questions.

With the current cache contents, CST=c2 and X-SECURITY-TOKEN=x1 under ACC1, the new assertion expects { "CST=c2", "X-SECURITY-TOKEN=x1" }. That holds whichever order the cache yields, while a swapped pairing now fails. The case-insensitivity still rests on the same call with "acc1".

The header comment must change too. Today it credits `Cached` alone with making assertions order-independent. Once the lookup is sorted, it should say that lookups are flattened and sorted as name=value strings. The comment above the assertion gets a sentence on why the result is sorted. The LDAP lookup asserts emptiness, so order cannot matter there and it stays as it is.

@@ -2,7 +2,8 @@
  * Exercises the token caches of the dealer and LDAP token managers directly, without going through
  * SetUp. Headers builds a RestSharp header list as a server answer would carry it, always
  * including a Content-Type header that is not a token. Cached flattens the cache into sorted
- * identifier:name=value strings, so the assertions do not depend on cache order. Each test clears
+ * identifier:name=value strings, and lookups are likewise flattened into sorted name=value strings,
+ * so the assertions do not depend on cache order. Each test clears
  * the cache before feeding answers through ProcessSecurityTokens.
  */
 using System.Collections.Generic;
@@ -41,8 +42,10 @@
 
             Assert.Equal(new[] { "ACC1:CST=c2", "ACC1:X-SECURITY-TOKEN=x1" }, Cached(tokenManager));
             // Looking up "acc1" still finds the entries stored under "ACC1", so account matching
-            // ignores case.
-            Assert.Equal(new object[] { "c2", "x1" }, tokenManager.GetSecurityTokens("acc1", true).Select(t => t.Parameter.Value));
+            // ignores case. The lookup is flattened and sorted like Cached, so the check names each
+            // header with its value and does not rely on the order the cache hands tokens back in.
+            Assert.Equal(new[] { "CST=c2", "X-SECURITY-TOKEN=x1" },
+                tokenManager.GetSecurityTokens("acc1", true).Select(t => t.Parameter.Name + "=" + t.Parameter.Value).OrderBy(s => s).ToArray());
 
             // Another account's token needs a switch, and the token switch needs a CST: with none
             // cached there is nothing to send.
